A gearbox whose general order code holds the 'x' for the output shaft design gives back a code that still contains that 'x' until a shaft option is selected. Such a code cannot be ordered, yet nothing on the gearbox order code says so, and there is no way to learn which concrete codes are possible without selecting each option in turn. Callers should be able to ask whether the shaft design is still undecided, and to get the codes that can be ordered from the current state, without altering the selection. Existing codes and their texts stay as they are.

The order code of a gearbox starts from a general code in which an 'x' can stand for the output shaft design. The constructor remembers the position of the first 'x' for every geometry except a flange, and ToString overwrites that position with the character of the selected option. The map behind it gives 'x' for NotDefined, '0' for SmoothShaft and '1' for FeatherKey. So an unset option writes an 'x' over an 'x', and the result looks like any other code.

That is reasonable as a display of an unfinished configuration, but it leaves the caller guessing. Take a shaft gearbox with the general code "AB12x3", where the wildcard is at index 4. With nothing selected, ToString returns "AB12x3"; with FeatherKey it returns "AB1213". Both are plain strings, and the first is not a code anyone can order. The knowledge of which is which sits in a private position and a private map.

A caller could search the returned string for 'x', but that copies a private convention and gets it wrong for a flange, where the constructor sets the position to -1 and an 'x' is just a letter of the code. It could also select each option, call ToString and put the old option back. That changes the configuration merely to answer a question, and a caller that forgets the last step leaves a different gearbox behind.

I therefore want two things on the class itself. IsShaftOptionOpen says whether the current code still carries the wildcard. GetOrderableCodes returns the concrete codes reachable from the current state. Neither sets a parameter, so both can be asked at any time, for instance while filling a selection list or before a bill of materials is written.

For the open state I compare the character that the selected option maps to with the wildcard character. I could test the integer value of the parameter instead, but then the answer would rest on NotDefined being number zero. Going through the map is the very lookup ToString makes, so the property is true exactly when ToString leaves the wildcard in place. The two cannot drift apart if the options are ever reordered.

The listing needs to build a code for an option that is not selected. Today the replacement is tied to GetTextParameter(0) inside ToString. I move the body into buildOrderCode, which takes the option text, and let ToString pass the selected one. With FeatherKey selected, "AB12x3" still becomes "AB1213" through the same map and the same position. When there is no wildcard position, ToString passes null, which is harmless because the helper only looks at the option under the same position test. The parameter is also still read only when that test holds, as before.

Which options belong in the listing deserves its own field. NotDefined must stay out, since it only reproduces the wildcard. I could walk the two-way map and skip the entry for 'x', but that ties the order of the result to how that collection enumerates. An explicit OrderableShaftOptions array, filled in the static constructor next to the map, gives a fixed order: smooth shaft first, feather key second. Its texts come from the same shaftValues entries as the map keys, so every lookup finds its character.

The 'x' now matters in three places: finding the position, mapping NotDefined and recognising the open state. Three separate literals would have to agree by luck, so I give the character one name, OpenShaftChar, and use it in all of them. Its value does not change, so a general code is read as it is now and an unset option still gives the same text.

With the new members, the unselected "AB12x3" reports that its shaft option is open and lists "AB1203" and "AB1213". Once FeatherKey is selected it reports false and lists only "AB1213". I choose to respect the selection rather than always return both variants, because the question is what can be ordered from here, and a decided gearbox has one answer. The list is never empty, which spares callers a special case.

Codes without a usable wildcard fall into the same single-entry path. A flange gearbox returns its general code unchanged, even if the letter 'x' occurs in it. An 'x' at index 0 is also treated as no wildcard, because ToString tests for a position greater than 0 and I keep that test everywhere. Only the first 'x' counts, so a second one would survive in every listed code. That is how the class already reads general codes, and I see no reason to alter it here.

One point still has to be checked: the constructor looks for the wildcard in every non-flange geometry, while the header speaks of the parameter only for shaft and hollow shaft. The new property reads parameter 0 under the same condition as ToString, so it is exactly as safe as that method and no safer. Elsewhere the gearbox asks by ShaftOptionName whether the option exists and whether it is set. I leave that name and the parameter itself alone, so those questions get the answers they get today.

Tests should pin an open shaft code, checking the flag, both listed codes and their order, and that ToString still returns the wildcard afterwards, which proves that the listing has no side effect. A second case selects each option and expects false and one entry equal to ToString. A flange model whose code contains an 'x' should give one unchanged code. It is also worth feeding each listed code to SetConfigurationFromOrderCode and expecting ToString to return that same code, since that is probably how a caller will apply the choice.

@@ -4,6 +4,8 @@
  * code characters. Shaft and hollow-shaft geometries get that parameter. ToString writes the
  * selected option's character at the wildcard. SetConfigurationFromOrderCode reads a character
  * back from a code of the same length and keeps it only if the rebuilt code matches.
+ * IsShaftOptionOpen tells whether the wildcard is still undecided, and GetOrderableCodes lists the
+ * concrete codes that the current selection allows; neither changes the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         /// </summary>
         private static Dictionary2Way<string, char> ShaftOptionChar;
 
+        /// <summary>
+        /// Stands for the undecided shaft option, both in a general code and in the code of an
+        /// unset option.
+        /// </summary>
+        private const char OpenShaftChar = 'x';
+
+        /// <summary>
+        /// Invariant texts of the shaft options that give an orderable code, in listing order.
+        /// NotDefined is left out because it only reproduces the wildcard.
+        /// </summary>
+        private static readonly string[] OrderableShaftOptions;
+
         private int shaftConfPos = -1;
 
         internal GearboxOrderCode(GearboxModel mod) : base(createParameterDefinition(mod.OutputGeometry), mod.GeneralOrderCode, mod)
@@ -34,7 +48,7 @@
             // gives -1 when there is none, and every use tests for > 0.
             if (mod.OutputGeometry != GearboxOutputGeometry.Flange)
             {
-                shaftConfPos = mod.GeneralOrderCode.IndexOf('x');
+                shaftConfPos = mod.GeneralOrderCode.IndexOf(OpenShaftChar);
             }
             else
             {
@@ -55,10 +69,16 @@
             ShaftOptionChar =
             new Dictionary2Way<string, char>()
             {
-                {shaftValues["NotDefined"], 'x'},
+                {shaftValues["NotDefined"], OpenShaftChar},
                 {shaftValues["SmoothShaft"], '0'},
                 {shaftValues["FeatherKey"], '1'},
             };
+            // Listed by hand so that the order of the codes does not depend on a dictionary.
+            OrderableShaftOptions = new string[]
+            {
+                shaftValues["SmoothShaft"],
+                shaftValues["FeatherKey"],
+            };
         }
 
         /// <summary>
@@ -77,12 +97,22 @@
 
         public override string ToString()
         {
+            // Parameter 0 is read by index, which is ShaftOption because it is the only
+            // definition.
+            return buildOrderCode(shaftConfPos > 0 ? GetTextParameter(0) : null);
+        }
+
+        /// <summary>
+        /// Builds the code for the given shaft option, whether or not it is the selected one. The
+        /// option is ignored when the general code has no wildcard.
+        /// </summary>
+        private string buildOrderCode(string shaftOption)
+        {
             StringBuilder sb = new StringBuilder(this.GeneralOrderCode);
             if (shaftConfPos > 0)
             {
-                // Parameter 0 is read by index, which is ShaftOption because it is the only
-                // definition. Example: FeatherKey writes '1' at the wildcard.
-                sb[shaftConfPos] = ShaftOptionChar[GetTextParameter(0)];
+                // Example: FeatherKey writes '1' at the wildcard.
+                sb[shaftConfPos] = ShaftOptionChar[shaftOption];
             }
 
             return sb.ToString();
@@ -99,6 +129,40 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True while the general code has a shaft wildcard and the selected option leaves it in
+        /// place, so that the result of ToString cannot be ordered yet.
+        /// </summary>
+        public bool IsShaftOptionOpen
+        {
+            get
+            {
+                return shaftConfPos > 0 && ShaftOptionChar[GetTextParameter(0)] == OpenShaftChar;
+            }
+        }
+
+        /// <summary>
+        /// Lists the codes that can be ordered from the current state: one per shaft option while
+        /// the option is open, otherwise only the current code. The selection is not changed.
+        /// </summary>
+        public IList<string> GetOrderableCodes()
+        {
+            var codes = new List<string>();
+            if (IsShaftOptionOpen)
+            {
+                foreach (string shaftOption in OrderableShaftOptions)
+                {
+                    codes.Add(buildOrderCode(shaftOption));
+                }
+            }
+            else
+            {
+                codes.Add(this.ToString());
+            }
+
+            return codes;
         }
 
         protected override void checkParameter(uint idx)
